Both colour animations on visual elements blend the red, green, blue and alpha channels straight across. Between colours that lie far apart on the colour wheel, this makes the middle of the animation pass through a dull grey or a darkened mix. Red to cyan turns plain grey halfway, and red to blue turns a dim purple. Callers should be able to opt into a blend that moves round the hue wheel instead, by passing an optional `interpolateHue` argument to both the shift and the tap animation. Calls that leave it out must animate exactly as they do today.

Today ShiftColorTo and OnTap each build a transform from the animation's t value to a Color. Each transform does a channel-by-channel linear interpolation of R, G, B and A and passes the result to Color.FromRgba. OnTap runs that interpolation twice. The first half goes from originalColor to fadeColor with a = t * 2, and the second half comes back with b = (t - 0.5) * 2. All of OnTap's arithmetic sits in one dense line that copies the same formula ShiftColorTo uses. The transforms then go to the private Animate helper, which ticks every 16 ms and uses Linear easing when none is given.

The weakness is the blend itself rather than the plumbing. A straight RGB lerp between two saturated colours of very different hue cuts through the middle of the colour cube. From red (1, 0, 0) to cyan (0, 1, 1), the present code yields (0.5, 0.5, 0.5) at t = 0.5, which is a flat grey. From red to blue it yields (0.5, 0, 0.5), a murky dark purple. For a tap highlight or a state change, that grey dip reads as a flicker. The usual fix is to blend in hue, saturation and luminosity space. The Xamarin.Forms Color type already exposes Hue, Saturation and Luminosity, and it can build a colour back with Color.FromHsla, so nothing outside the library the file already uses is needed.

I first pull the blend out into one private static helper that takes two colours, t, and a flag for the mode. In linear mode it uses exactly the expression the two transforms use today, so existing calls give the same colours. In hue mode it interpolates saturation, luminosity and alpha linearly and moves the hue along the shorter arc of the wheel. Both public methods then call that helper. OnTap's transform shrinks to a conditional that picks the forward or the return leg. This also removes the duplicated one-liner, which would otherwise have to be written a second time for the hue path.

I could add separate public methods such as a hue variant of each animation. That would double the surface and the cancel story, because each variant would need its own animation name or would have to share one. A trailing optional bool parameter, defaulting to false, keeps the method names, the animation names ShiftColorToName and OnTapName, and therefore CancelShiftColorTo and CancelTapAnimation unchanged. Existing source calls still compile and still get the RGB blend. Making the hue path the default is tempting, but it would silently change every current animation.

The hue arithmetic needs care at the seam. Hue is a fraction in [0, 1), so the delta is toHue - fromHue, pulled into [-0.5, 0.5] by adding or subtracting 1. The blended hue is then wrapped back into [0, 1). For red to blue, the hues are 0 and 2/3. The raw delta 0.667 exceeds 0.5, so it becomes -0.333, and at t = 0.5 the hue is -0.167. That wraps to 0.833, or 300°, so the midpoint is magenta (1, 0, 1) instead of (0.5, 0, 0.5). For red to cyan, the delta is exactly 0.5 and stays positive. The hue at t = 0.5 is 0.25, or 90°, which gives (0.5, 1, 0) instead of grey.

Greys, black and white are the main edge case. Their saturation is 0, and their reported hue is probably just 0, which is red. Blending from white to blue with that hue would sweep through red and magenta tints while the saturation climbs. So when one side has zero saturation, I let it borrow the other side's hue. The hue then stays fixed and only saturation and luminosity move, which gives a clean fade. When both sides are grey, the hue does not matter, and the path behaves like a luminosity ramp.

Easings that overshoot may hand the transform a t slightly outside [0, 1]. The eased value is probably what reaches the transform. Because the delta is at most 0.5 in size, a single wrap step still brings the hue back into range for any modest overshoot. Color.FromHsla, like FromRgba, probably clamps the other components. The linear path keeps its current behaviour for such values because its formula does not change.

Each place that states the blend needs a wording update. The comments above both transforms describe a purely linear interpolation, so they gain a sentence about the hue mode. Both methods gain a param doc entry for the new argument. The ShiftColorTo summary says the colour goes to the target "and back". That was never true, since only OnTap returns, so I correct it while documenting the new argument.

A test should pin down that the default path still returns (0.4, …) for R going from 0.2 to 0.6 at t = 0.5, and that OnTap still returns the original colour at t = 1. In hue mode it should check the magenta midpoint for red to blue and the (0.5, 1, 0) midpoint for red to cyan. It should also check that white to blue keeps a blue hue at every step, and that alpha still moves linearly in both modes.

@@ -18,7 +18,7 @@
 		private const string OnTapName = "OnTap";
 
 		/// <summary>
-		/// Shifts the color of a element to a specific color and back using a animation
+		/// Shifts the color of an element to a specific color using an animation
 		/// </summary>
 		/// <returns>Task.</returns>
 		/// <param name="self">Self.</param>
@@ -27,11 +27,14 @@
 		/// <param name="callback">Callback.</param>
 		/// <param name="length">Length.</param>
 		/// <param name="easing">Easing.</param>
-		public static Task<bool> ShiftColorTo(this VisualElement self, Color sourceColor, Color targetColor, Action<Color> callback, uint length = 250, Easing easing = null)
+		/// <param name="interpolateHue">If true, blends round the hue wheel instead of across the
+		/// RGB channels, avoiding a grey midpoint between distant hues.</param>
+		public static Task<bool> ShiftColorTo(this VisualElement self, Color sourceColor, Color targetColor, Action<Color> callback, uint length = 250, Easing easing = null, bool interpolateHue = false)
 		{
-			// Every channel, alpha included, is interpolated linearly: t = 0 gives the source and
-			// t = 1 the target. R going from 0.2 to 0.6 is 0.4 at t = 0.5.
-			Func<double, Color> transform = (t) => Color.FromRgba(sourceColor.R + t * (targetColor.R - sourceColor.R), sourceColor.G + t * (targetColor.G - sourceColor.G), sourceColor.B + t * (targetColor.B - sourceColor.B), sourceColor.A + t * (targetColor.A - sourceColor.A));
+			// By default every channel, alpha included, is interpolated linearly: t = 0 gives the
+			// source and t = 1 the target. R going from 0.2 to 0.6 is 0.4 at t = 0.5. With
+			// interpolateHue the hue takes the shorter way round the color wheel instead.
+			Func<double, Color> transform = (t) => Interpolate(sourceColor, targetColor, t, interpolateHue);
 			return Animate(self, ShiftColorToName, transform, callback, length, easing);
 		}
 
@@ -45,12 +48,14 @@
 		/// <param name="callback">Callback.</param>
 		/// <param name="length">Length.</param>
 		/// <param name="easing">Easing.</param>
-		public static Task<bool> OnTap(this VisualElement self, Color originalColor, Color fadeColor, Action<Color> callback, uint length = 250, Easing easing = null)
+		/// <param name="interpolateHue">If true, blends round the hue wheel instead of across the
+		/// RGB channels, avoiding a grey midpoint between distant hues.</param>
+		public static Task<bool> OnTap(this VisualElement self, Color originalColor, Color fadeColor, Action<Color> callback, uint length = 250, Easing easing = null, bool interpolateHue = false)
 		{
 			// The first half goes from the original colour to the fade colour at double speed, and
 			// the second half returns. At t = 0.25 the colour is midway to the fade colour, and at
-			// t = 1 it is the original again.
-			Func<double, Color> transform = (t) => { if (t < 0.5) { var a = t * 2; return Color.FromRgba(originalColor.R + a * (fadeColor.R - originalColor.R), originalColor.G + a * (fadeColor.G - originalColor.G), originalColor.B + a * (fadeColor.B - originalColor.B), originalColor.A + a * (fadeColor.A - originalColor.A)); } else {var b = (t - 0.5) * 2; return Color.FromRgba(fadeColor.R  + b* (originalColor.R - fadeColor.R), fadeColor.G+ b   * (originalColor.G - fadeColor.G), fadeColor.B + b* (originalColor.B - fadeColor.B), fadeColor.A + b * (originalColor.A - fadeColor.A)); } };
+			// t = 1 it is the original again. Both legs use the same blend mode.
+			Func<double, Color> transform = (t) => t < 0.5 ? Interpolate(originalColor, fadeColor, t * 2, interpolateHue) : Interpolate(fadeColor, originalColor, (t - 0.5) * 2, interpolateHue);
 			return Animate(self, OnTapName, transform, callback, length, easing);
 		}
 
@@ -72,6 +77,33 @@
 			self.AbortAnimation(OnTapName);
 		}
 	
+		/// <summary>
+		/// Blends two colors. By default every RGBA channel moves linearly. With interpolateHue the
+		/// hue travels the shorter way round the color wheel while saturation, luminosity and alpha
+		/// move linearly.
+		/// </summary>
+		static Color Interpolate(Color from, Color to, double t, bool interpolateHue)
+		{
+			if (!interpolateHue)
+				return Color.FromRgba(from.R + t * (to.R - from.R), from.G + t * (to.G - from.G), from.B + t * (to.B - from.B), from.A + t * (to.A - from.A));
+
+			// A grey has no meaningful hue, so it borrows the hue of the other color instead of
+			// sweeping in from red.
+			var fromHue = from.Saturation == 0 ? to.Hue : from.Hue;
+			var toHue = to.Saturation == 0 ? fromHue : to.Hue;
+			var delta = toHue - fromHue;
+			if (delta > 0.5)
+				delta -= 1;
+			else if (delta < -0.5)
+				delta += 1;
+			var hue = fromHue + t * delta;
+			if (hue < 0)
+				hue += 1;
+			else if (hue >= 1)
+				hue -= 1;
+			return Color.FromHsla(hue, from.Saturation + t * (to.Saturation - from.Saturation), from.Luminosity + t * (to.Luminosity - from.Luminosity), from.A + t * (to.A - from.A));
+		}
+
 		static Task<bool> Animate<T>(VisualElement element, string name, Func<double, T> transform, Action<T> callback, uint length, Easing easing)
 		{
 			// A null easing defaults to linear.
